The curled banner's right-hand end and fold are meant to mirror the left-hand ones, yet each side is written out with its own coordinates, and the proportions of the curl recur as bare numbers in every piece. Anyone adjusting the curl has to make the same correction in many places, and the two ends already differ slightly in how their outline is put together. Make each side-specific shape and each proportion defined once, so the sides cannot drift apart. Part numbers and their meaning must stay as they are, and the drawing must look the same, barring differences far below a pixel.

BuildPath takes a frame and a part number and returns one piece of the banner: the band for 0, the left and right ends for 1 and 2, the left fold for 3, and the right fold for 4 or anything else. The comments already call the right end and the right fold mirrors of the left ones. The code does not use that fact. It repeats each outline with every horizontal coordinate turned around by hand, subtracting from x + width where the left side adds to x, and with every sweep angle negated.

The second source of repetition is the set of proportions. The corner ellipse width 0.0555 appears in every piece, its near-half 0.0277 in the band, the left end and both folds, and the loop offsets 0.0722 and 0.1277 are split between the sides. The left loop is placed at inset + 0.0722 of the width, while the right loop is placed by its far edge, at 0.1277 in from the band edge. These agree only because 0.0722 plus 0.0555 is 0.1277. Nothing in the code states that relationship, so a change to one number would quietly open a gap on one side.

There is already a small divergence. The left end has an explicit line between its corner arc and its loop, running from 0.0277 to 0.1 of the width past the band edge. The right end has no such line and relies on the path joining consecutive arcs by itself. The results look alike, but they are not built alike, and that is how two hand-kept copies start to separate.

I want the left end and the left fold to be the only outlines written down, with the right ones obtained by reflection. GraphicsPath.Transform with a Matrix does this directly. A scale of -1 in x and an offset of 2x + width sends a point p to 2x + width - p, which is the reflection about the frame's vertical centre line. The arcs are held as Bezier curves, and those survive an affine transform unchanged in kind, so there is no approximation beyond ordinary float rounding.

The alternative suggested by the present code is to keep both sides and pass a sign or a direction into shared helpers. That handles lines well but arcs badly: an ellipse is given by its left corner, so a mirrored one has to shift by its own width, and the start angle and sweep need converting too. That is the same fiddly arithmetic again, moved into a helper. Reflecting the finished path leaves all of it to the library.

For the numbers, I put the proportions in named constants and work out the scaled positions once, before the switch: the band's two side edges, the curl's width and height, the loop's position, the fold's outer edge and the notch point. The pieces then read as shapes instead of long sums. The band is its own mirror image and stays a single outline, but it uses the same names, because its rounded corners have to meet the end pieces exactly.

A worked example checks that the sides still land where they do now. Take x = 0, y = 0, a width of 300, a height of 100, a horizontalInset of 90 and a verticalOffset of 24. Then inset is 60, lowerTop is 76 and foldHeight is 24. Today the right end puts its corner ellipse from 223.35 to 240, its loop ellipse from 201.69 to 218.34, and its notch point at 262.5, 62.

With the new code the left end is built first: the corner ellipse runs from 60 to 76.65, the loop from 81.66 to 98.31, and the notch sits at 37.5, 62. Reflecting with an offset of 300 gives 223.35 to 240, 201.69 to 218.34, and 262.5, 62. Those are today's positions. The fold's outer edge likewise goes from 98.31 to 201.69, which matches the present 300 - 60 - 38.31.

The frame rarely starts at zero, so the offset has to include x twice. With x = 50 and the rest unchanged, the band's left edge is at 110, and 400 - 110 is 290, which is what x + width - inset gives now. An offset of only x + width would pass a check at the origin and fail everywhere else, so a frame with a non-zero x is the case to be careful about.

For the run between the corner arc and the loop I keep the right end's form and let the path join the two arcs. In the example the corner arc ends at 68.325 and the loop begins at 89.985, while the explicit left-hand line runs from 68.31 to 90. It overshoots by 0.015 at each end and then steps back. Without it the left end has one clean segment, the 0.1 factor is no longer needed, and the outline moves by nothing anyone could see.

The direction of travel matters for dashed outlines, because a dash pattern starts at the first point. The present right end begins at the outer edge and moves inwards, just as the left one does, and the right fold's first arc starts at 270 degrees as the left one's does. Reflection preserves the order of the points, so dashes should begin in the same places as today. The reversed turning direction is nothing new either, since the handwritten right side already sweeps the opposite way.

The part number contract needs some care. Part 2 shares the left end's outline and 4 shares the left fold's, but any other value outside 0 to 3 also yields the right fold today. I therefore combine case 3 with default and reflect whenever the part is not 0, 1 or 3. A part of 7 still gives the right fold. The reflection happens before the path is returned, so any brush or outline made from the result works from the finished coordinates.

Some things I deliberately leave alone. The way inset, lowerTop and foldHeight are derived does not change, so extreme adjustments behave as they do now; a foldHeight of zero still gives AddArc an ellipse with no height. That is a separate question about which adjustments are acceptable. The Matrix is disposable, so I create it in a using block and release it as soon as the path has been transformed.

A test should build parts 1 and 2 for a frame with a non-zero x and y, reflect the points of the first, and compare them with the second within a small tolerance, then do the same for parts 3 and 4. It should also pin the absolute numbers from the example, because a comparison of the sides alone would miss an error common to both. Finally, an out-of-range part such as 7 should match part 4, and the bounds of part 0 should run from 60 to 240 across in the example.

@@ -1,7 +1,8 @@
 /// <summary>
 /// Draws a banner made of five separate GraphicsPaths: a central band with rounded corners, two end
 /// pieces with a notch in their outer edge, and two small fold pieces. BuildPath builds each piece
-/// from its part index 0 to 4, using the same frame. Each pass first fills every piece and then
+/// from its part index 0 to 4, using the same frame. The right end and the right fold are the left
+/// ones reflected about the frame's vertical centre line. Each pass first fills every piece and then
 /// strokes every piece with one pen, skipping the fills or strokes when the fill or pen data
 /// reports so. Each BuildPath call recomputes the inset and offset fields from the context's adjust
 /// values before it uses them.
@@ -14,6 +15,19 @@
     /// </summary>
     private float horizontalInset;
     private float verticalOffset;
+
+    /// <summary>
+    /// Proportions of the banner, all as shares of the frame width. CurlWidth is the width of every
+    /// corner and loop ellipse, and CurlRadius is about half of it. LoopNear and LoopFar are the
+    /// near and far edges of a loop's ellipse, measured inwards from the band's side edge, so they
+    /// lie CurlWidth apart. NotchDepth is how far an end's notch reaches in from the outer edge.
+    /// </summary>
+    private const float CurlWidth = 0.0555f;
+    private const float CurlRadius = 0.0277f;
+    private const float LoopNear = 0.0722f;
+    private const float LoopFar = 0.1277f;
+    private const float NotchDepth = 0.125f;
+
     internal FramedBorderShape(RenderContext context, float x, float y, ShapeStyle style) : base(context, x, y, style)
     {
     }
@@ -71,6 +85,8 @@
         int part)
     {
         float inset, lowerTop, foldHeight;
+        float bandLeft, bandRight, sideEnd, curlWidth, curlRadius, curlHeight;
+        float loopLeft, loopTop, foldEdge, notchX, notchY;
         System.Drawing.Drawing2D.GraphicsPath path = new System.Drawing.Drawing2D.GraphicsPath();
         // Adjust values are scaled out of 21600: the offset as a share of the height, and the
         // inset as a share of a third of the width. With two entries, the first sets the offset
@@ -120,83 +136,76 @@
         lowerTop = height - this.verticalOffset;
         foldHeight = height - lowerTop;
 
+        // Positions and sizes shared by the pieces. Every corner and loop ellipse is curlWidth by
+        // curlHeight. sideEnd is the y where the band's straight sides meet the lower corner arcs,
+        // and loopTop is the y where an end's corner arc stops and its loop begins. The loop, fold
+        // and notch positions are those of the left side.
+        bandLeft = x + inset;
+        bandRight = x + width - inset;
+        sideEnd = y + height - 3.0f * foldHeight / 4.0f;
+        curlWidth = CurlWidth * width;
+        curlRadius = CurlRadius * width;
+        curlHeight = foldHeight / 2.0f;
+        loopLeft = bandLeft + LoopNear * width;
+        loopTop = y + lowerTop + curlHeight;
+        foldEdge = bandLeft + LoopFar * width;
+        notchX = x + NotchDepth * width;
+        notchY = y + foldHeight + lowerTop / 2.0f;
+
         switch (part)
         {
             // The band is drawn as two figures. The first is the lower edge: two corner arcs
             // joined by a line. The second runs up the right side, across the top with rounded
-            // corners and down the left side. Corner ellipses are 0.0555 of the width wide, so the
-            // 0.0277 offsets on the lines meet the arc ends.
+            // corners and down the left side. Corner ellipses are curlWidth wide, so the curlRadius
+            // offsets on the lines meet the arc ends.
             case 0:
-                path.AddArc(x + inset, y + lowerTop, 0.0555f * width, foldHeight / 2.0f, 180.0f, 90.0f);
-                path.AddLine(x + inset + 0.0277f * width, y + lowerTop,
-                    x + width - 0.0277f * width - inset, y + lowerTop);
-                path.AddArc(x + width - 0.0555f * width - inset, y + lowerTop, 0.0555f * width,
-                    foldHeight / 2.0f, -90.0f, 90.0f);
+                path.AddArc(bandLeft, y + lowerTop, curlWidth, curlHeight, 180.0f, 90.0f);
+                path.AddLine(bandLeft + curlRadius, y + lowerTop, bandRight - curlRadius, y + lowerTop);
+                path.AddArc(bandRight - curlWidth, y + lowerTop, curlWidth, curlHeight, -90.0f, 90.0f);
                 path.StartFigure();
-                path.AddLine(x + width - inset, y + height - 3.0f * foldHeight / 4.0f, x + width - inset,
-                    y + foldHeight / 4.0f);
-                path.AddArc(x + width - 0.0555f * width - inset, y, 0.0555f * width, foldHeight / 2.0f, 0.0f,
-                    -90.0f);
-                path.AddLine(x + width - inset - 0.0277f * width, y, x + inset + 0.0277f * width, y);
-                path.AddArc(x + inset, y, 0.0555f * width, foldHeight / 2.0f, 270.0f, -90.0f);
-                path.AddLine(x + inset, y + foldHeight / 4.0f, x + inset,
-                    y + height - 3.0f * foldHeight / 4.0f);
+                path.AddLine(bandRight, sideEnd, bandRight, y + foldHeight / 4.0f);
+                path.AddArc(bandRight - curlWidth, y, curlWidth, curlHeight, 0.0f, -90.0f);
+                path.AddLine(bandRight - curlRadius, y, bandLeft + curlRadius, y);
+                path.AddArc(bandLeft, y, curlWidth, curlHeight, 270.0f, -90.0f);
+                path.AddLine(bandLeft, y + foldHeight / 4.0f, bandLeft, sideEnd);
                 break;
             // The left end runs in from the outer edge at foldHeight to the band edge, goes down
             // and around into a loop, and closes through a notch. The notch point sits 0.125 of
-            // the width in, halfway between foldHeight and the bottom.
+            // the width in, halfway between foldHeight and the bottom. The path itself joins the
+            // corner arc to the loop with a straight run along loopTop. Part 2, the right end,
+            // starts from the same outline and is reflected after the switch.
             case 1:
-                path.AddLine(x, y + foldHeight, x + inset, y + foldHeight);
-                path.AddLine(x + inset, y + foldHeight, x + inset,
-                    y + height - 3.0f * foldHeight / 4.0f);
-                path.AddArc(x + inset, y + lowerTop, 0.0555f * width, foldHeight / 2.0f, 180.0f, -90.0f);
-                path.AddLine(x + inset + 0.0277f * width, y + height - foldHeight / 2.0f,
-                    x + inset + 0.1f * width, y + height - foldHeight / 2.0f);
-                path.AddArc(x + inset + 0.0722f * width, y + lowerTop + foldHeight / 2.0f, 0.0555f * width,
-                    foldHeight / 2.0f, 270.0f, 180.0f);
-                path.AddLine(x, y + height, x + 0.125f * width, y + foldHeight + lowerTop / 2.0f);
-                path.AddLine(x + 0.125f * width, y + foldHeight + lowerTop / 2.0f, x, y + foldHeight);
-                path.CloseFigure();
-                break;
-            // The right end mirrors the left end, using width − inset and a notch point at 0.875
-            // of the width.
             case 2:
-                path.AddLine(x + width, y + foldHeight, x + width - inset, y + foldHeight);
-                path.AddLine(x + width - inset, y + foldHeight, x + width - inset,
-                    y + height - 3.0f * foldHeight / 4.0f);
-                path.AddArc(x + width - 0.0555f * width - inset, y + lowerTop, 0.0555f * width, foldHeight / 2.0f,
-                    0.0f, 90.0f);
-                path.AddArc(x + width - inset - 0.1277f * width, y + lowerTop + foldHeight / 2.0f,
-                    0.0555f * width, foldHeight / 2.0f, 270.0f, -180.0f);
-                path.AddLine(x + width, y + height, x + 0.875f * width, y + foldHeight + lowerTop / 2.0f);
-                path.AddLine(x + 0.875f * width, y + foldHeight + lowerTop / 2.0f, x + width, y + foldHeight);
+                path.AddLine(x, y + foldHeight, bandLeft, y + foldHeight);
+                path.AddLine(bandLeft, y + foldHeight, bandLeft, sideEnd);
+                path.AddArc(bandLeft, y + lowerTop, curlWidth, curlHeight, 180.0f, -90.0f);
+                path.AddArc(loopLeft, loopTop, curlWidth, curlHeight, 270.0f, 180.0f);
+                path.AddLine(x, y + height, notchX, notchY);
+                path.AddLine(notchX, notchY, x, y + foldHeight);
                 path.CloseFigure();
                 break;
             // The left fold is two arcs tracing the curl below the band, followed by a separate
-            // open figure for its short vertical and horizontal edges.
+            // open figure for its short vertical and horizontal edges. Part 4, or any other value
+            // outside 0 to 3, gives the right fold, which is reflected after the switch.
             case 3:
-                path.AddArc(x + inset, y + lowerTop, 0.0555f * width, foldHeight / 2.0f, 270.0f, -180.0f);
-                path.AddArc(x + inset + 0.0722f * width, y + lowerTop + foldHeight / 2.0f, 0.0555f * width,
-                    foldHeight / 2.0f, 270.0f, 90.0f);
+            default:
+                path.AddArc(bandLeft, y + lowerTop, curlWidth, curlHeight, 270.0f, -180.0f);
+                path.AddArc(loopLeft, loopTop, curlWidth, curlHeight, 270.0f, 90.0f);
                 path.StartFigure();
-                path.AddLine(x + inset + 0.1277f * width, y + height - foldHeight / 4.0f,
-                    x + inset + 0.1277f * width, y + lowerTop);
-                path.AddLine(x + inset + 0.1277f * width, y + lowerTop, x + inset + 0.0277f * width,
-                    y + lowerTop);
+                path.AddLine(foldEdge, y + height - foldHeight / 4.0f, foldEdge, y + lowerTop);
+                path.AddLine(foldEdge, y + lowerTop, bandLeft + curlRadius, y + lowerTop);
                 break;
-            // Part 4, or any other value outside 0 to 3, gives the right fold, the mirror of part
-            // 3.
-            default:
-                path.AddArc(x + width - 0.0555f * width - inset, y + lowerTop, 0.0555f * width, foldHeight / 2.0f,
-                    270.0f, 180.0f);
-                path.AddArc(x + width - inset - 0.1277f * width, y + lowerTop + foldHeight / 2.0f,
-                    0.0555f * width, foldHeight / 2.0f, 270.0f, -90.0f);
-                path.StartFigure();
-                path.AddLine(x + width - inset - 0.1277f * width, y + height - foldHeight / 4.0f,
-                    x + width - inset - 0.1277f * width, y + lowerTop);
-                path.AddLine(x + width - inset - 0.1277f * width, y + lowerTop, x + width - inset - 0.0277f * width,
-                    y + lowerTop);
-                break;
+        }
+
+        // Everything but the band, the left end and the left fold belongs on the right. The matrix
+        // sends each x coordinate p to 2x + width - p, which swaps the frame's two sides.
+        if (part != 0 && part != 1 && part != 3)
+        {
+            using (System.Drawing.Drawing2D.Matrix mirror = new System.Drawing.Drawing2D.Matrix(
+                -1.0f, 0.0f, 0.0f, 1.0f, 2.0f * x + width, 0.0f))
+            {
+                path.Transform(mirror);
+            }
         }
 
         return path;
